Every schema version above 1 is handed to the version-2 model. A topology written by newer firmware or tooling therefore comes back as success, code 0, even though this tool may not understand it. Fields it does not recognise are silently dropped, and the caller has no sign that anything is wrong.

Callers should be able to state the highest topology schema version they support. A file or array above that limit should be rejected with code 10 and a clear message, and the version that was read should still be reported.

Existing callers that set no limit must behave exactly as today.

Today ReadTopologyText parses the text once into BaseAPTopology to learn Description.TopologySchemaVersion. It then picks a model with `if (version < 2)` and `else if(version >= 2)`. Those two conditions cover every int, so the final else, with its "Topology version is unknown" message, can never run. Any version from 2 upward, whether 2, 3 or 57, is deserialized as APTopology_v2 and returns 0 as long as the JSON fits that model. The reader has no notion of a newest version it can vouch for.

That matters because the result goes back to the application as a plain object plus a code. A caller that gets code 0 treats the topology as fully understood. If a later schema adds or renames things, the default Newtonsoft settings here ignore unknown members. The v2 object would look valid but be missing whatever the newer schema carries. The application reads topologies both from files on import and from byte arrays received during scans and restarts, so a device or export newer than the tool is a realistic input.

I want the limit to be opt-in. The callers construct `new Topology_Handler()` and call the three read methods with four arguments each. Changing those signatures would touch every caller, and giving the methods a new required argument would break them. A nullable property on the handler, `MaxTopologySchemaVersion`, fits better. It defaults to null, which means no limit and keeps today's behaviour. There is also a constructor that takes the limit directly, for callers who prefer one line. Adding that constructor removes the implicit parameterless one, so I declare an explicit empty parameterless constructor to keep `new Topology_Handler()` compiling.

I considered making the unreachable final else carry the check by tightening `else if(version >= 2)`. That would tangle the limit into the model selection, and it would give no answer for the v1 branch if someone sets a maximum of 0 or 1. Instead, the check goes directly after the version is read and before any model is chosen. That way it applies uniformly to both branches. It also runs before the second parse, so an over-limit topology that would not even fit APTopology_v2 gets a clear code 10 rather than an exception text with code 1.

The check lives in a small public method, `IsTopologySchemaVersionSupported(int version)`, which returns true when no limit is set or when the version is at or below it. Making it public lets a caller ask the question without reading a file, for example to grey out an import option. ReadTopologyText uses the same method, so there is one definition of "supported".

On rejection the method appends to msg the text "Topology version {version} is newer than the highest supported version {max}. Check topology file." and returns 10. By then version has already been set from the first parse and topobject is still null from the reset at the top. So the caller gets the version that was actually found, which is the most useful thing to show a user. This matches the other code-10 paths, which also leave topobject null. The interpolated maximum is only reached when the property has a value, because otherwise the check passes, so it never prints an empty nullable.

Negative limits make no sense. Versions below 2 all map to v1, and a limit of -1 would reject even a file without TopologySchemaVersion, which reads as 0. The setter therefore throws ArgumentOutOfRangeException for a negative value, which System already provides. Null stays allowed so a caller can lift a limit again. I am not adding a lower bound; the v1 branch already takes everything below 2, and nobody has a case for rejecting old files.

Take an example. A text whose Description has TopologySchemaVersion 3 currently gives code 0, version 3 and an APTopology_v2 in topobject. With a handler built as `new Topology_Handler(2)`, the same text gives code 10, version 3, topobject null and the message naming 3 and 2. With a default handler it still gives code 0 and the v2 object, unchanged. A file that omits TopologySchemaVersion reads as 0. It passes any non-negative limit and still selects v1.

Because ReadTopologyFile and ReadTopologyArray only produce text and delegate, both pick up the limit without further code. ReadTopologyFile's own catch still returns 1 with version -1 only when the file read itself throws. ReadTopologyArray still decodes UTF-8, strips the BOM and lets a null array throw. Their doc comments should mention the limit so nobody assumes it is checked only for strings, and ReadTopologyText gets its own summary stating the codes it returns.

Some comments need mending. The header comment describes a parse-then-select flow and should mention the optional limit. The example comment above `if (version < 2)` currently says "2 or 3 selects v2", which becomes conditional, so it needs to say that holds with no maximum set and that a too-high value stops earlier with code 10. The unreachable final else stays as it is; removing it is not part of this feature.

The ApAsicList workaround for v2 sits after the check and is untouched. It only runs for accepted v2 topologies, so a rejected file never has NumberOfApDevices rebuilt, and there is nothing to undo.

Tests should pin down several things. A default handler still reads the v1 and v2 sample files with code 0. A handler limited to 1 rejects the v2 sample with code 10, reports the file's version, and returns a null topology. A handler limited to 2 accepts the v2 sample, which shows the bound is inclusive. `IsTopologySchemaVersionSupported` returns true for anything when the property is null. Setting a negative maximum throws, and setting it back to null lifts the limit. A case through ReadTopologyArray confirms that the byte path honours the limit too.

@@ -3,7 +3,8 @@
  * APTopology_v2 object. The file and byte-array entry points only produce text and pass it to
  * ReadTopologyText. That method parses once to read the schema version and again into the matching
  * model. Results come back through out parameters: the model as object, the version, a message and
- * an integer code.
+ * an integer code. An optional highest supported schema version makes newer topologies fail with
+ * code 10 before the second parse.
  */
 using Json_Handling;
 
@@ -18,9 +19,53 @@
 {
     public class Topology_Handler
     {
+        private int? maxTopologySchemaVersion = null;
+
+        /// <summary>
+        /// Creates a handler that accepts every TopologySchemaVersion.
+        /// </summary>
+        public Topology_Handler()
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that rejects topologies whose TopologySchemaVersion is greater than
+        /// maxTopologySchemaVersion.
+        /// </summary>
+        public Topology_Handler(int maxTopologySchemaVersion)
+        {
+            MaxTopologySchemaVersion = maxTopologySchemaVersion;
+        }
+
+        /// <summary>
+        /// Highest TopologySchemaVersion the read methods accept. Null, the default, accepts every
+        /// version. A topology above the limit yields code 10, with version still holding the value
+        /// read and topobject null.
+        /// </summary>
+        public int? MaxTopologySchemaVersion
+        {
+            get { return maxTopologySchemaVersion; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum topology schema version must not be negative.");
+                }
+                maxTopologySchemaVersion = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a topology with the given schema version passes the configured limit.
+        /// </summary>
+        public bool IsTopologySchemaVersionSupported(int version)
+        {
+            return !maxTopologySchemaVersion.HasValue || version <= maxTopologySchemaVersion.Value;
+        }
+
         /// <summary>
         /// Returns code 1 with version -1 only when reading the file fails; parse errors come from
-        /// ReadTopologyText, which catches its own exceptions.
+        /// ReadTopologyText, which catches its own exceptions and applies MaxTopologySchemaVersion.
         /// </summary>
         public int ReadTopologyFile(string filename, out object topobject, out int version, out string msg)
         {
@@ -42,6 +87,10 @@
         }
 
 
+        /// <summary>
+        /// Returns 0 on success, 1 when parsing throws and 10 when the text yields no model or its
+        /// schema version is above MaxTopologySchemaVersion.
+        /// </summary>
         public int ReadTopologyText(string text, out object topobject, out int version, out string msg)
         {
             // All outputs are reset first, so every return path leaves them defined.
@@ -61,8 +110,17 @@
                     // comes back with version still holding the value read.
                     version = baseAPTopology.Description.TopologySchemaVersion;
 
-                    // Example: a value of 0, including a file without TopologySchemaVersion,
-                    // selects the v1 model; 2 or 3 selects v2.
+                    // Checked before the second parse, so a newer schema that would not fit the
+                    // v2 model still gives code 10 rather than an exception with code 1.
+                    if (!IsTopologySchemaVersionSupported(version))
+                    {
+                        msg += $"Topology version {version} is newer than the highest supported version {maxTopologySchemaVersion}. Check topology file.";
+                        return 10;
+                    }
+
+                    // Example: with no maximum set, a value of 0, including a file without
+                    // TopologySchemaVersion, selects the v1 model; 2 or 3 selects v2. With a
+                    // maximum of 2, a value of 3 stops above with code 10.
                     if (version < 2)
                     {
                         APTopology_v1 apTopology = JsonConvert.DeserializeObject<Json_Handling.APTopology_v1>(text);
@@ -133,6 +191,7 @@
 
         /// <summary>
         /// Bytes are decoded as UTF-8 and a leading byte order mark is dropped before parsing.
+        /// MaxTopologySchemaVersion applies as for ReadTopologyText.
         /// </summary>
         public int ReadTopologyArray(byte[] array, out object topobject, out int version, out string msg)
         {
